When a junk meteor is reset before it lands, the tiles of its landing area stay marked as meteor tiles. The next meteor then remembers that mark as the tiles' normal type, so even a proper landing can no longer clear it. A meteor that is reset or launched again mid-fall should give its tiles back their former type, without touching tiles that have since become something else. A forced stop still leaves everything in place until then. On impact, clear the whole area first, then hit each player and then each enemy standing in it, once each, in list order.

The meteor borrows tiles. When it is initialized it walks its landing area, saves each tile's current type with SetBeforeTileType and then sets eMETEORJUNK_FALL. The loan is only paid back in the impact step, where ResetTileType is called cell by cell. Nothing in Reset's opening lines does the same, and its comment lists moving away, stopping effects and clearing the state, with no word about tiles.

That matters because Reset is not only the meteor's own last act after landing. TileManager holds a reference to the meteor and calls both ForceStop and Reset on it from outside, so a meteor can be taken away while it is still in the air. In that case the impact step never runs and the marks stay on the grid.

The second launch makes it worse. Say a tile has an ordinary type A. The first Initialize saves A and sets the meteor type. Reset comes mid-fall, and the tile still reads as eMETEORJUNK_FALL. The next Initialize reads that type and saves it as the one to go back to, so A is lost. When this second meteor lands, ResetTileType presumably restores the saved value, which is now the meteor type. The tile is stuck, and every later meteor saves the same wrong value again.

With the new lines the same sequence ends well. Reset finds that the area is still marked, sees that the tile reads eMETEORJUNK_FALL and calls ResetTileType while A is still the saved type. The next Initialize therefore saves A again, and its landing restores A. If Initialize comes twice with no Reset between, the release at the top of Initialize does the same work before anything is saved.

To release tiles reliably the meteor has to know which cells it took. At present every walk derives them from the transform, and Reset moves that transform to s_vDisablePos3. I could run the release before the move, but that makes correctness hang on the order of lines inside Reset. Remembering the lowest x and z of the area at launch is sturdier, and it lets the marking, the impact and the release share one definition of the area.

The cells do not change. Take nPosX as 8 and nPosZ as 10. The present offsets run from -3 to 2, which gives x from 5 to 10 and z from 7 to 12. The new first cell is 8 - 3 = 5 and 10 - 3 = 7, and a length of 6 with an exclusive upper bound ends at the same 10 and 12. The enemy walk rounds with Mathf.RoundToInt while the others use BattleUtility.RoundToInt. For a whole-number landing position both should agree, and with stored integers the question goes away.

A flag says whether the area is currently marked. It is needed because Reset also runs right after a normal landing, and probably on a pooled meteor that has never been launched. Without it, the fields' starting zeroes would be taken for a real area. The impact clears the flag once it has restored the tiles, so the Reset that follows has nothing left to release.

The release on a cut-short fall is more careful than the landing. Between a ForceStop and a later Reset or Initialize, the grid may have been given new tile types, and calling ResetTileType blindly could overwrite them with a stale value. So the release only touches a tile that still reads as eMETEORJUNK_FALL. The landing keeps its unconditional ResetTileType, since that is today's behaviour and I see no reason to narrow it. Cells outside the grid are covered by the same null check on GetTileObject that the other walks use.

I also considered releasing the tiles in ForceStop. Its comment says plainly that only the state is cleared and the rest stays as it is, and TileManager relies on it as a separate call from Reset. Freezing a meteor in place, with its marks still under it, looks deliberate. I leave that alone and only extend the comment to say that the marks also wait for Reset or Initialize.

Once the area is a known rectangle, the character checks in the impact step look backwards. They take each of the 36 cells and ask every player whether they stand on it, and then do the whole thing again for enemies. With four entries in the player array that is 144 visits to answer four questions. Asking each character once whether their address lies in the area gives the same set of victims for characters that stay put.

It also closes a small hole. The present loops read m_cAddress afresh for every cell. If OnHitJunkMeteor ever moves a character to a cell that comes later in the walk, the same impact would hit them again, provided they are still alive and not flagged as ultimate. I have no evidence that the hit reaction does that today, but a single test per character rules it out by construction. The three skip conditions for null, dead and ultimate characters stay exactly as they are, in the same order.

The order of events does shift for players. Today a player is struck partway through the walk, after the cube on their cell is destroyed but before that tile is restored and before later cells are cleared. Afterwards all cubes and tiles are dealt with first, and players are struck in array order. Enemies are already struck after the complete walk, so the hit reaction already has to cope with a cleared area on that side. It is still worth checking that the player version of OnHitJunkMeteor does not look at the meteor tile type under the character.

One more thing to check is the coroutine started with TileManager.UpdateJunkMeteor_FallDistTile. If it changes tile types itself during the fall, those tiles would no longer read as eMETEORJUNK_FALL and the release would skip them. Its name suggests it works with the fall distance, so I expect it leaves the type alone, but that assumption deserves a look.

A test should launch a meteor over tiles of known types, reset it mid-fall and assert that every tile in the area has its old type, then launch and land a second one and assert the same. A variant should change one tile after ForceStop and confirm that Reset leaves it alone. For the impact, with the landing cell at x 8 and z 10, characters at (5, 7) and (10, 12) must be hit exactly once, while ones at (4, 7) and (11, 12) must not be. The corner cases matter most, because the area is not symmetric around the landing cell.

@@ -3,8 +3,9 @@
  * Initialize places it, starts the effects and the fall-distance coroutine, and marks a 6 by 6
  * area of tiles. Update accelerates it downward while in eFALL. Once it reaches y <= 0 it switches
  * to eDESTROY. On the next frame it destroys the cubes in that area and spawns junk. It also
- * damages every live, non-ultimate player or enemy standing in the area, restores the tiles,
- * starts the cube fall, notifies the AI and resets itself.
+ * restores the tiles, damages every live, non-ultimate player or enemy standing in the area once,
+ * starts the cube fall, notifies the AI and resets itself. If it is reset or initialized again
+ * before landing, the tiles that are still marked get their former type back.
  */
 using UnityEngine;
 
@@ -15,6 +16,7 @@
 	/// which is 36 cells.
 	/// </summary>
 	public const int DESTROY_SIZE = 3;			// キューブ破壊サイズ
+	private const int AREA_LENGTH = DESTROY_SIZE * 2;	// 落下エリアの一辺のマス数
 	private const float TILE_FLASH_TIME = 0.5f;
 	private enum ESTATE
 	{
@@ -29,9 +31,19 @@
 	private SelroZa.CubeInfo	m_cSelfCubeInfo = null;
 
 	private float			m_fVelocityY = 0.0f;
+
+	// The landing area starts at this cell and covers AREA_LENGTH cells toward +x and +z.
+	private int				m_nAreaMinX = 0;
+	private int				m_nAreaMinZ = 0;
+	private bool			m_bAreaMarked = false;		// タイルを落下エリアにしているか
+
 	// 初期化処理
 	public override void Initialize ()
 	{
+		// 前回の落下エリアが残っていれば先に戻す
+		// Otherwise the meteor type itself would be saved as the type to go back to.
+		ReleaseLandingArea ();
+
 		// 有効化
 		m_bIsAliveFlag = true;
 		// 自身のキューブデータを取得
@@ -45,6 +57,10 @@
 		nPosZ += 2;
 
 		transform.localPosition = new Vector3 (nPosX, 20.0f, nPosZ);
+
+		// 落下エリアの保存
+		m_nAreaMinX = nPosX - DESTROY_SIZE;
+		m_nAreaMinZ = nPosZ - DESTROY_SIZE;
 
 		// 落下速度の初期化
 		m_fVelocityY = 0.0f;
@@ -78,12 +94,12 @@
 
 
 		// Each tile's current type is saved before it is marked as a meteor landing tile; the
-		// destroy step calls ResetTileType on the same cells.
-		for (int i = -DESTROY_SIZE; i < DESTROY_SIZE; i++) {
-			for (int j = -DESTROY_SIZE; j < DESTROY_SIZE; j++) {
-				int nCubeX = BattleUtility.RoundToInt (m_cSelfTransform.localPosition.x) + i;
-				int nCubeY = BattleUtility.RoundToInt (m_cSelfTransform.localPosition.z) + j;
-				TileObject cTile = TileManager.GetTileObject (nCubeX, nCubeY);
+		// destroy step calls ResetTileType on the same cells, and ReleaseLandingArea does so when
+		// the fall is cut short.
+		m_bAreaMarked = true;
+		for (int nCubeX = m_nAreaMinX; nCubeX < m_nAreaMinX + AREA_LENGTH; nCubeX++) {
+			for (int nCubeZ = m_nAreaMinZ; nCubeZ < m_nAreaMinZ + AREA_LENGTH; nCubeZ++) {
+				TileObject cTile = TileManager.GetTileObject (nCubeX, nCubeZ);
 				if (cTile != null) 
 				{
 					cTile.SetBeforeTileType (cTile.GetTileType ());
@@ -153,15 +169,12 @@
 					}
 				}
 
-				PlayerManager.PlayerCharacterData[] aPlayer = PlayerManager.GetCharacters ();
-				for (int nCubePosY = -DESTROY_SIZE; nCubePosY < DESTROY_SIZE; nCubePosY++)
-				{
-					for (int nCubePosX = -DESTROY_SIZE; nCubePosX < DESTROY_SIZE; nCubePosX++)
+				// 落下エリアのキューブとタイルの処理
+				// The whole area is cleared before any character is hit.
+				for (int nPosZ = m_nAreaMinZ; nPosZ < m_nAreaMinZ + AREA_LENGTH; nPosZ++)
+				{
+					for (int nPosX = m_nAreaMinX; nPosX < m_nAreaMinX + AREA_LENGTH; nPosX++)
 					{
-
-						int nPosX = BattleUtility.RoundToInt(m_cSelfTransform.localPosition.x) + nCubePosX;
-						int nPosZ = BattleUtility.RoundToInt(m_cSelfTransform.localPosition.z) + nCubePosY;
-
 						// ブロックの破棄
 						NormalCube cCube = TileManager.GetNormalCube (nPosX, nPosZ);
 						if (cCube != null) {
@@ -175,25 +188,6 @@
 							cCube.DestroyCube (true);
 						}
 
-						// キャラクターのダメージ処理
-						for (int i = 0; i < aPlayer.Length; i++) 
-						{
-							// Players who are null, dead or have m_bUltimateFlag set are skipped.
-							if (aPlayer [i].m_bNullCharacter) {
-								continue;
-							}
-							if (aPlayer [i].m_cCharacter.IsDead ()) {
-								continue;
-							}
-							if (aPlayer [i].m_cCharacter.m_bUltimateFlag) {
-								continue;
-							}
-							if ( aPlayer [i].m_cCharacter.m_cAddress.x == nPosX && aPlayer [i].m_cCharacter.m_cAddress.y == nPosZ )
-							{
-								aPlayer [i].m_cCharacter.OnHitJunkMeteor ();
-							}
-						}
-
 						// タイル状態を戻す
 						TileObject cTile = TileManager.GetTileObject (nPosX, nPosZ);
 						if(cTile != null)
@@ -205,34 +199,46 @@
 				}
 
 
+				// The tiles are already restored, so the Reset below has nothing to release.
+				m_bAreaMarked = false;
+
+				// プレイヤーキャラクターのダメージ処理
+				// Each character is tested once against the whole area, so one impact hits it once.
+				PlayerManager.PlayerCharacterData[] aPlayer = PlayerManager.GetCharacters ();
+				for (int i = 0; i < aPlayer.Length; i++) 
+				{
+					// Players who are null, dead or have m_bUltimateFlag set are skipped.
+					if (aPlayer [i].m_bNullCharacter) {
+						continue;
+					}
+					if (aPlayer [i].m_cCharacter.IsDead ()) {
+						continue;
+					}
+					if (aPlayer [i].m_cCharacter.m_bUltimateFlag) {
+						continue;
+					}
+					if (IsInLandingArea (aPlayer [i].m_cCharacter.m_cAddress.x, aPlayer [i].m_cCharacter.m_cAddress.y))
+					{
+						aPlayer [i].m_cCharacter.OnHitJunkMeteor ();
+					}
+				}
+
 				// 敵キャラクターのダメージ処理
 				EnemyManager.EnemyCharacterData[] aEnemyData = EnemyManager.GetCharacters ();
-				// Enemies are checked over the same 6 by 6 offsets in a separate pass.
-				for (int nCubePosY = -DESTROY_SIZE; nCubePosY < DESTROY_SIZE; nCubePosY++)
-				{
-					for (int nCubePosX = -DESTROY_SIZE; nCubePosX < DESTROY_SIZE; nCubePosX++)
+				for (int i = 0; i < aEnemyData.Length; i++) 
+				{
+					if (aEnemyData [i].m_bNullCharacter) {
+						continue;
+					}
+					if (aEnemyData [i].m_cCharacter.IsDead ()) {
+						continue;
+					}
+					if (aEnemyData [i].m_cCharacter.m_bUltimateFlag) {
+						continue;
+					}
+					if (IsInLandingArea (aEnemyData [i].m_cCharacter.m_cAddress.x, aEnemyData [i].m_cCharacter.m_cAddress.y))
 					{
-
-						int nPosX = Mathf.RoundToInt (m_cSelfTransform.localPosition.x) + nCubePosX;
-						int nPosZ = Mathf.RoundToInt (m_cSelfTransform.localPosition.z) + nCubePosY;
-
-
-						for (int i = 0; i < aEnemyData.Length; i++) {
-							if (aEnemyData [i].m_bNullCharacter) {
-								continue;
-							}
-							if (aEnemyData [i].m_cCharacter.IsDead ()) {
-								continue;
-							}
-							if (aEnemyData [i].m_cCharacter.m_bUltimateFlag) {
-								continue;
-							}
-							if ( aEnemyData [i].m_cCharacter.m_cAddress.x == nPosX && aEnemyData [i].m_cCharacter.m_cAddress.y == nPosZ )
-							{
-								aEnemyData [i].m_cCharacter.OnHitJunkMeteor ();
-							}
-						}
-
+						aEnemyData [i].m_cCharacter.OnHitJunkMeteor ();
 					}
 				}
 
@@ -251,9 +257,11 @@
 
 	public override void Reset ()
 	{
-		// The base reset runs first; the meteor is then moved away, its effects are stopped and
-		// the state goes to eNONE so Update does nothing.
+		// The base reset runs first; tiles still marked by an unfinished fall are then given back,
+		// the meteor is moved away, its effects are stopped and the state goes to eNONE so Update
+		// does nothing.
 		base.Reset ();
+		ReleaseLandingArea ();
 		
 		m_cSelfTransform.localPosition = GlobalParam.s_vDisablePos3;
 
@@ -263,10 +271,39 @@
 		m_eState = ESTATE.eNONE;
 	}
 
+	// 着地せずに終わった落下エリアのタイルを元に戻す
+	private void ReleaseLandingArea ()
+	{
+		if (!m_bAreaMarked) {
+			return;
+		}
+		m_bAreaMarked = false;
+
+		for (int nPosZ = m_nAreaMinZ; nPosZ < m_nAreaMinZ + AREA_LENGTH; nPosZ++)
+		{
+			for (int nPosX = m_nAreaMinX; nPosX < m_nAreaMinX + AREA_LENGTH; nPosX++)
+			{
+				// A tile that was given another type in the meantime is left alone.
+				TileObject cTile = TileManager.GetTileObject (nPosX, nPosZ);
+				if (cTile != null && cTile.GetTileType () == TileObject.ETILE_TYPE.eMETEORJUNK_FALL)
+				{
+					cTile.ResetTileType ();
+				}
+			}
+		}
+	}
+
+	// 指定マスが落下エリア内かどうか
+	private bool IsInLandingArea (int nPosX, int nPosZ)
+	{
+		return nPosX >= m_nAreaMinX && nPosX < m_nAreaMinX + AREA_LENGTH
+			&& nPosZ >= m_nAreaMinZ && nPosZ < m_nAreaMinZ + AREA_LENGTH;
+	}
+
 	public void ForceStop()
 	{
-		// Only the state is cleared, which halts Update; the position, effects and alive flag stay
-		// as they are.
+		// Only the state is cleared, which halts Update; the position, effects, alive flag and
+		// tile marks stay as they are until Reset or Initialize.
 		m_eState = ESTATE.eNONE;
 	}
 }
